Components can be added to the container under a name, but the name is thrown away: the site always reports the component's ToString(), assigning a new name to the site does nothing, and asking Components for a component by name never finds it. Please make names work. A name given when adding, or assigned to the site later, should be what the site reports, and looking up Components by string should return the matching component regardless of case, or null. Components without a name, or with an empty one, must keep reporting ToString().

The container accepts a name through IContainer.Add and does nothing with it. The named overload takes the lock, forwards to the plain Add and drops its second argument, and the site's Name getter returns component.ToString() whatever happened before. The setter has an empty body, so assigning a name afterwards is silently lost as well. Anyone using the standard IContainer and ISite contracts gets no error and no name.

Lookup has the same hole from the other side. The collection behind Components overrides the integer indexer and reads container.innerList, but it has no override for the string indexer that ComponentCollection also offers. A string lookup therefore runs the inherited version, which searches the base class's own list. That list is probably always empty, given that the overrides go to the container's dictionary instead, so the answer is null for every name.

The name belongs on the site, because ISite.Name is where the framework expects to read it. I give SEMObjectSite a name field, filled by its constructor and written by the setter. The getter returns it unless it is null or empty, in which case it falls back to component.ToString(). Treating empty like null matters: a caller who passes an empty string today sees the ToString() text, and there is no reason to turn that into a blank name.

For adding, the smallest step would be to keep forwarding to Add and then assign component.Site.Name. I prefer not to, because a component that reacts to its Site being set would briefly read the wrong name, and the second step would depend on the component handing its site back. Instead both Add methods go through one private method that stores the component and creates the site with its name already in place, under the same lock on innerList. SEMObjectsCacheContainer derives from this class without listing IContainer again, so replacing the interface call with a direct one reaches the same code as before. Its own Add and Remove for SEMObjectBase are separate overloads and keep compiling.

For the lookup I override the string indexer and use the container's Find, which already locks on the dictionary, so a search does not race with an Add or Remove on another thread. The comparison is OrdinalIgnoreCase, matching how ComponentCollection itself compares names. It checks what the site reports, not only names given explicitly, so an unnamed component can be found by its ToString() text. The price is that a search may call ToString() on several components while holding the lock, which I accept for a plain linear lookup.

Take a component whose ToString() gives "Layer 1", added with the name "Roads". Today its Site.Name is "Layer 1" and Components["roads"] is null. Afterwards Site.Name is "Roads", Components["roads"] returns the component, and Components["Layer 1"] finds nothing unless another component reports that text. If the same component is added without a name, Site.Name is "Layer 1" both before and after, while Components["layer 1"] goes from null to the component.

Some edges need a deliberate answer. Names are not forced to be unique: rejecting duplicates would make calls that succeed today start throwing, so the first match in enumeration order wins. A null lookup key returns null, and a component whose Site has been cleared by someone else is skipped rather than dereferenced. Adding a component again creates a fresh site, so a later plain Add drops an earlier name. The visible shift for existing code is that assignments to Site.Name now take effect; any code that assigns one and relies on it being ignored would notice, and that still has to be checked.

Tests should pin down the name given on adding, the fallback for null and empty names, renaming through the site and then assigning null to return to ToString(), and the lookup with different casing. They should also cover a lookup that misses, a null key, and two components sharing a name, where the call must return one of them instead of throwing.

@@ -3,7 +3,8 @@
  * site. The site links the component back to this container and answers service requests from the
  * service container passed to the constructor. Components returns a live view over the same
  * dictionary rather than a copy, so its count and enumeration reflect later adds and removes. Add,
- * Remove, Contains and Find lock on the dictionary itself.
+ * Remove, Contains and Find lock on the dictionary itself. A component can be given a name, through
+ * IContainer.Add or its site, and Components can look it up by that name. Names need not be unique.
  */
 namespace VeldaBex.SEMObjectManagement
 {
@@ -47,25 +48,27 @@
         }
 
         /// <summary>
-        /// The name is discarded and the call forwards to Add; re-entering the same lock there is
-        /// allowed because Monitor locks are reentrant.
+        /// The name is kept on the component's site. With a null or empty name the site reports the
+        /// component's ToString(), just as after Add without a name.
         /// </summary>
         void IContainer.Add(IComponent component, string name)
         {
-            lock (innerList)
-            {
-                ((IContainer)this).Add(component);
-            }
+            AddWithName(component, name);
         }
 
         public void Add(IComponent component)
+        {
+            AddWithName(component, null);
+        }
+
+        private void AddWithName(IComponent component, string name)
         {
             lock (innerList)
             {
                 // Two components with equal hash codes share one slot, so adding the second
                 // replaces the first.
                 innerList[component.GetHashCode()] = component;
-                component.Site = new SEMObjectSite(this, component);
+                component.Site = new SEMObjectSite(this, component, name);
             }
         }
 
@@ -98,11 +101,13 @@
         {
             private SEMObjectsContainer container;
             private IComponent component;
-
-            public SEMObjectSite(SEMObjectsContainer container, IComponent component)
+            private string name;
+
+            public SEMObjectSite(SEMObjectsContainer container, IComponent component, string name)
             {
                 this.container = container;
                 this.component = component;
+                this.name = name;
             }
 
             IComponent ISite.Component
@@ -121,16 +126,18 @@
             }
 
             /// <summary>
-            /// The name is always the component's ToString(), and assignments to it are ignored.
+            /// The name given to the component or, when that is null or empty, its ToString().
+            /// Assigning null or an empty name goes back to ToString().
             /// </summary>
             string ISite.Name
             {
                 get
                 {
-                    return component.ToString();
+                    return string.IsNullOrEmpty(name) ? component.ToString() : name;
                 }
                 set
                 {
+                    name = value;
                 }
             }
 
@@ -166,6 +173,23 @@
             public override IEnumerator GetEnumerator()
             {
                 return container.innerList.Values.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the first component, in the dictionary's enumeration order, whose site
+            /// reports the given name, ignoring case, or null when there is none.
+            /// </summary>
+            public override IComponent this[string name]
+            {
+                get
+                {
+                    if (name == null)
+                    {
+                        return null;
+                    }
+                    return container.Find(c => c.Site != null
+                        && string.Equals(c.Site.Name, name, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             public override IComponent this[int index]
